Rewind rewards with a numbered booster or super ball type are granted by the last character of the name only. A name ending in 12 therefore credits item 2, and one ending in 10 credits an invalid slot. A name with no number throws and loses every later reward. The whole trailing number should count, and entries without a positive number should be skipped while the rest are still granted.

AddReward walks the user's stored type and amount lists, and for the two numbered kinds it has to turn the type name into a zero-based index. Both branches do this by taking type[type.Length - 1], converting that single character with Convert.ToInt32 and passing the result minus one on. That is right only while the name ends in exactly one digit from 1 to 9. The comment in the booster branch already admits that a non-digit makes the conversion throw and that nothing catches it.

Two faults follow. With "Booster12" the character is '2', so typeBooster is 2 and the amount lands on index 1, a different booster; with "Booster10" the character is '0' and the index becomes -1. With plain "SuperBall" the character is 'l', Convert.ToInt32 throws a FormatException, and the walk stops there: earlier entries have been credited, later ones never are. The names come from the rewardTypes list that the web service class hands to CustomReward, so they are probably server data, and one bad name should not cost the user the remaining rewards.

I want one small private helper that scans back over the digits at the end of the name and parses all of them, reporting failure if the result is missing or below 1. Both branches need the same rule, so repeating the scan in each makes little sense. Wrapping the conversion in a try/catch would stop the exception but still misread "Booster12", so it solves only half of it. On failure the branch moves on to the next entry with continue, which matches the documented treatment of names that match no branch: they are ignored. The summary of AddReward should say so for these names too.

Under the new lines "Booster12" gives 12 and index 11, "Booster10" gives index 9, and "Booster3" still gives 3 and index 2. "SuperBall" leaves an empty digit string, int.TryParse returns false, and the entry is passed over. "Booster0" used to produce index -1 and is now skipped as well, because the number must be positive. A digit run too long for an int also fails to parse and is skipped rather than throwing. The helper sets no upper limit, since nothing here says how many boosters or balls exist; whether AddUserBooster and AddUserSuperBall cope with an index beyond their range still has to be checked.

A test should store a mixed list, say "Booster3", "SuperBall" and "SuperBall2", and pin down that index 2 of the boosters and index 1 of the super balls receive their own amounts, with no exception. That also proves that skipping an entry does not shift the pairing of type[i] with amount[i]. A second case with "Booster12" should check that index 11 is requested and index 1 is left alone. The caller-visible differences are just these: multi-digit names reach their own index, and unusable names no longer throw or pass -1.

@@ -93,8 +93,23 @@
     }
 
     /// <summary>
+    /// Reads the whole number at the end of a type name: "Booster3" gives 3, "Booster12" gives 12.
+    /// Returns false when the name does not end in a number or the number is below 1.
+    /// </summary>
+    private static bool TryGetTypeNumber(string type, out int number)
+    {
+        int start = type.Length;
+        while (start > 0 && char.IsDigit(type[start - 1]))
+        {
+            start--;
+        }
+        return int.TryParse(type.Substring(start), out number) && number > 0;
+    }
+
+    /// <summary>
     /// Walks the user's stored rewindRewards lists rather than this instance's own, pairing type[i]
-    /// with amount[i]. Type names that match no branch are ignored.
+    /// with amount[i]. Type names that match no branch are ignored, and so are booster and super
+    /// ball names that do not end in a positive number.
     /// </summary>
     public void AddReward()
     {
@@ -110,18 +125,23 @@
             }
             else if (type.Contains("Booster"))
             {
-                // The trailing digit picks the booster, stored zero-based: "Booster3" adds to
-                // index 2. A non-digit last character makes Convert throw, and nothing here
-                // catches it.
-                char lastCharcurrentBooster = type[type.Length - 1];
-                int typeBooster = Convert.ToInt32(lastCharcurrentBooster.ToString());
+                // The trailing number picks the booster, stored zero-based: "Booster3" adds to
+                // index 2. An entry without a usable number is skipped so the rest still count.
+                int typeBooster;
+                if (!TryGetTypeNumber(type, out typeBooster))
+                {
+                    continue;
+                }
                 myUser.AddUserBooster(typeBooster - 1, amount, SingletoneAnalytics.EnumEventBoosterGet.TreasureChests);
                 CylevexDebug.Log("Boosters Type " + typeBooster + " Added: " + amount);
             }
             else if (type.Contains("SuperBall"))
             {
-                char lastCharcurrentBooster = type[type.Length - 1];
-                int typeBooster = Convert.ToInt32(lastCharcurrentBooster.ToString());
+                int typeBooster;
+                if (!TryGetTypeNumber(type, out typeBooster))
+                {
+                    continue;
+                }
                 myUser.AddUserSuperBall(typeBooster - 1, amount, SingletoneAnalytics.EnumEventBoosterGet.TreasureChests);
                 CylevexDebug.Log("SuperBall Type " + typeBooster + " Added: " + amount);
             }
